The user info panel's animation is fixed in code. Where it slides in to, where it comes to rest, where it leaves to, how long the slide-in takes and how stiff the spring is are all hard-coded numbers. The same y of 275 appears three times. To place the panel anywhere else, or to make it exit upward instead of to the right, someone has to change the script, and every use of the prefab is affected. These values should be adjustable per prefab in the inspector. The defaults must keep today's motion exactly, and the file's description should stay accurate.

Today Start fills the labels and then calls TweenPosition.Begin on the first child, with a duration of 0.1f and a target of new Vector3(-140f, 275f, 0f). When that tween ends, OnAnimationFinish adds a SpringPosition that settles at (-85f, 275f, 0f) with strength 10f. OnDestory adds another spring toward (300f, 275f, 0f), also with strength 10f, and destroys the object when it arrives. None of these numbers can change without editing the script. The header comment also states the -85 and 300 x values as facts.

The panel is loaded elsewhere as a prefab through Resources.Load("prefab/UserInfo"), and existing copies are found by the name "UserInfo(Clone)". So the prefab is the natural place to tune the layout, and serialized fields on this MonoBehaviour are the idiomatic way to do it. The file already exposes its UI references as public fields, so a few more public fields fit its style. I want three Vector3 fields for the enter, rest and exit positions, a float for the enter duration, and a float for the spring strength. Both springs share that one strength, as they share 10f today.

I also considered exposing only x offsets and keeping 275 as a shared y. That would rule out the upward or downward exit that a different layout might want, and the engine calls already take full Vector3 targets. Whole positions are simpler and more general. Another option is a single "offset" applied to the hard-coded values. That keeps the magic numbers and makes the inspector values harder to read, so I prefer plain absolute positions.

The field initializers carry today's exact numbers: enterPosition (-140, 275, 0), restPosition (-85, 275, 0), exitPosition (300, 275, 0), enterDuration 0.1f and springStrength 10f. When Unity deserializes a prefab that has no data for a newly added field, it keeps the initializer value. So the existing prefab should behave exactly as before without being re-saved, and that is worth checking once in the editor. For example, with nothing changed in the inspector, Start still tweens the child to (-140, 275, 0) over 0.1 seconds, and OnDestory still springs it to (300, 275, 0). If a designer sets exitPosition to (-85, 700, 0), then today the panel always leaves to the right, while afterwards it rises straight up from its rest point and is destroyed when the spring reaches 700.

The OnAnimationFinish and OnDestory bodies keep their structure. They still destroy the previous spring before adding a new one, and they still set eventReceiver and callWhenFinished ("DestoryFinished") in OnDestory. Only the target and strength read from the new fields. The "OnAnimationFinish" name-based callback on the tween stays the same, because renaming it would break the hand-off the existing comment warns about. The public OnDestory name stays the same too, since other code probably calls it to dismiss the panel.

Odd values should be handled in the usual way for these components. An enterDuration of 0 probably makes NGUI's tween finish at once and go straight to the rest spring, which is a reasonable "no slide-in" setting. A strength of zero or less would leave the spring barely moving or unstable. I do not clamp it, because the file does not validate any other numeric inspector input and the designer sees the effect immediately. If exitPosition equals the current rest position, the spring should still report finished once it is within its threshold, so DestoryFinished should still run. This is probably true of SpringPosition and worth confirming.

The header comment describes the motion with literal numbers, and after this change those numbers are only defaults. I reword it to refer to the enter, rest and exit positions and to list the defaults, so it stays true when a prefab overrides them. The doc comment on OnDestory says nothing about positions and stays as it is.

A test, or a quick manual check, should cover two things. First, a freshly loaded default prefab ends the slide-in at (-85, 275, 0) and the exit at (300, 275, 0), exactly as before. Second, an instance with a changed exitPosition, such as (-85, 700, 0), springs to that point and is then destroyed, so the DestoryFinished path still fires with a custom target.

@@ -1,9 +1,10 @@
 /*
  * Fills the user panel from PrefsManager on Start: nickname, level, cash and DEN with group
  * separators, the star-rank sprite, and experience as both a slider fraction and a rounded
- * percent. It then tweens the first child into place, and the tween's finish callback swaps in a
- * SpringPosition that settles at x -85. OnDestory springs the panel out to x 300 and destroys the
- * object when that spring finishes.
+ * percent. It then tweens the first child to enterPosition, and the tween's finish callback swaps in
+ * a SpringPosition that settles at restPosition. OnDestory springs the panel out to exitPosition and
+ * destroys the object when that spring finishes. The positions, the slide-in time and the spring
+ * strength can be set per prefab; they default to (-140, 275), (-85, 275), (300, 275), 0.1 s and 10.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 	public UISlider progressExpbar;
 
 	public UILabel lbmessageAlrimtext;
+
+	/// <summary>
+	/// Local position the first child tweens to when the panel opens.
+	/// </summary>
+	public Vector3 enterPosition = new Vector3(-140f, 275f, 0f);
+
+	/// <summary>
+	/// Local position the first child springs to and rests at after the slide-in.
+	/// </summary>
+	public Vector3 restPosition = new Vector3(-85f, 275f, 0f);
+
+	/// <summary>
+	/// Local position the first child springs to in OnDestory before the object is destroyed.
+	/// </summary>
+	public Vector3 exitPosition = new Vector3(300f, 275f, 0f);
+
+	/// <summary>
+	/// Duration in seconds of the slide-in tween to enterPosition.
+	/// </summary>
+	public float enterDuration = 0.1f;
+
+	/// <summary>
+	/// Strength used by both the resting spring and the exit spring.
+	/// </summary>
+	public float springStrength = 10f;
 
 	private SpringPosition mSpringPostion;
 
@@ -79,7 +105,7 @@
 		float expLevelData = DataManager.Instance.getExpLevelData(level, userExp);
 		this.progressExpbar.sliderValue = expLevelData / 100f;
 		this.lbExp.text = Mathf.RoundToInt(expLevelData) + "%";
-		TweenPosition tweenPosition = TweenPosition.Begin(base.transform.GetChild(0).gameObject, 0.1f, new Vector3(-140f, 275f, 0f));
+		TweenPosition tweenPosition = TweenPosition.Begin(base.transform.GetChild(0).gameObject, this.enterDuration, this.enterPosition);
 		tweenPosition.eventReceiver = base.gameObject;
 		// The callback is found by method name, so renaming OnAnimationFinish breaks the hand-off.
 		tweenPosition.callWhenFinished = "OnAnimationFinish";
@@ -91,8 +117,8 @@
 		// the child.
 		NGUITools.Destroy(this.mSpringPostion);
 		this.mSpringPostion = base.transform.GetChild(0).gameObject.AddComponent<SpringPosition>();
-		this.mSpringPostion.target = new Vector3(-85f, 275f, 0f);
-		this.mSpringPostion.strength = 10f;
+		this.mSpringPostion.target = this.restPosition;
+		this.mSpringPostion.strength = this.springStrength;
 	}
 
 	/// <summary>
@@ -103,8 +129,8 @@
 	{
 		NGUITools.Destroy(this.mSpringPostion);
 		this.mSpringPostion = base.transform.GetChild(0).gameObject.AddComponent<SpringPosition>();
-		this.mSpringPostion.target = new Vector3(300f, 275f, 0f);
-		this.mSpringPostion.strength = 10f;
+		this.mSpringPostion.target = this.exitPosition;
+		this.mSpringPostion.strength = this.springStrength;
 		this.mSpringPostion.eventReceiver = base.gameObject;
 		this.mSpringPostion.callWhenFinished = "DestoryFinished";
 	}
